The project-wide data remembers the last used room group number, but it only gives that text back. Whoever creates a room group has to work out the following number alone, including keeping leading zeros and rolling over from "09" to "10", and then store it again. Callers should be able to see which number comes next without using it up, and to claim it so that it becomes the last used one. Numbers with a text prefix or with no digits at the end must also work. What is stored in the project, and today's members, stay as they are.

The class keeps a last used room group number as a string, and its constructor starts it at "00". That value is a counter in all but name: it exists so that the next room group can receive a number nobody has had yet. Yet nothing here knows how to count. RoomGroupLastUsedNumber passes the text in and out, and the step from one number to the next is left to whoever holds the object.

That step is easy to get wrong because the counter is text. The obvious approach is to parse it to an integer, add one and format it again. From "00" that gives "1" rather than "01" unless the caller also remembers the width, and from a value such as "B07" the parse simply fails. If two callers make different choices, one project ends up with mixed styles of number. The rule belongs beside the value it applies to, and beside the starting value that defines its width.

I want two ways in, because there are two needs. A caller that shows a suggested number, in a dialog for instance, must be able to ask for it without changing anything, so NextRoomGroupNumber is a read-only property that computes its answer from the current field. A caller that really creates a group needs the counter to move, so takeNextRoomGroupNumber stores the computed number as the last used one and returns it. A property getter that advanced the counter would be a trap, since merely looking at it in a debugger would burn a number.

For the arithmetic I work on the characters instead of converting to an integer. Walking back from the end, every '9' turns into '0' and the carry moves one position left. The first character that is not a '9' ends the walk. If it is a digit, it goes up by one and the length stays the same. If it is not a digit, or the walk has run off the front of the text, a "1" is inserted just after that point and the number grows by one digit. This keeps leading zeros without any format string, and a long number cannot overflow.

Take a project whose last used number is "09". Today the class can only return "09", and the caller has to produce "10" unaided. With the new members, NextRoomGroupNumber returns "10" while RoomGroupLastUsedNumber still reads "09". A call to takeNextRoomGroupNumber also returns "10", and from then on the last used number is "10" and the one after it is "11".

The second example is the edge of the width. From "99" both nines become zeros and the walk leaves the text, so the "1" goes in at the front and the result is "100". With a prefix, "B99" stops at the 'B', which is not a digit, and becomes "B100". The prefix is never altered. Widening seems right to me: wrapping round to "00" would hand out numbers that are already in use, and throwing would block a user who merely has a large project.

Then there is text that does not end in a digit. The setter takes any string, so the field can hold "B", an empty string or even null. I treat all of these as a counter that has not started, by putting the starting digits behind whatever is there and then counting as usual. "B" becomes "B00" and yields "B01", while empty text or null yields "01", the same as a fresh object does. A value with a trailing space counts as text without a final digit too, so "05 " would give "05 01". That is ugly but harmless, and trimming would mean silently rewriting what somebody stored.

Since the starting text is now needed in two places, the constructor and this fallback, I give it a name, kRoomGroupStartNumber, and let both use it. Its value is still "00", so a new object reports exactly what it does now. I keep the constant private, because no caller needs it once the counting happens here.

For the digit test I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and for those the carry logic would be wrong, since it only recognises an ASCII '9' as the digit that rolls over. With the plain comparison such characters count as prefix text, which is at least predictable.

I do not let taking a number write to the project. Writing belongs to setParameters, which needs the element, and the caller probably also has to have a transaction open at that moment. So a taken number lives only in this object until setParameters has succeeded, and I say so in the comments on both methods. A caller that takes a number and forgets to store it would hand out the same one next time, which is worth spelling out.

For the same reason this is no lock across objects. If two instances are loaded from the project before either is written back, both will offer the same number. That is already the case for anyone counting by hand today, and solving it would need knowledge of the existing room groups, which this data object does not have. Callers should load, take and store in one go.

Compatibility is simple. Both new members are additions, and RoomGroupLastUsedNumber keeps its getter and setter. The counter stays a plain string, so nothing about the stored form has to change. I know that the room manager base creates one of these objects, loads it from the project information and reads AreaCalculationFirstTimeExecuted; it gets the same flag as before. A number that has grown to "100" is still only a string, though any code that assumes two characters when sorting or displaying still has to be checked.

Tests can run without a Revit element, since the counting touches only the field. They should pin "00" to "01", "09" to "10", "99" to "100", "B07" to "B08", "B99" to "B100", "B" to "B01", and empty and null to "01". Two more matter as much: reading NextRoomGroupNumber twice gives the same answer and leaves the last used number alone, and two calls in a row to takeNextRoomGroupNumber on a new object return "01" and then "02", with RoomGroupLastUsedNumber at "02" afterwards.

@@ -3,6 +3,8 @@
  * yes/no flag for whether the area calculation has run once, and moves them to and from an
  * element's parameters through a parameter buffer. setParameters writes the string and then the
  * flag, and getParameters reads them back in that same order from the same pair of parameters.
+ * The class also counts on from the last used room group number: NextRoomGroupNumber shows the
+ * following number, and takeNextRoomGroupNumber makes it the last used one.
  */
 using Jalranix.RrxEnums;
 using System;
@@ -16,6 +18,12 @@
     [Guid( "FCFB8C68-729A-4483-8E44-D5B93A39783D" )]
     public class RrxProjectVars : RrxParametersData
     {
+        /// <summary>
+        /// The last used number of a project without room groups. Its length is also the number of
+        /// digits given to a number that does not end in a digit yet.
+        /// </summary>
+        private const string kRoomGroupStartNumber = "00";
+
         private string mRoomGroupLastUsedNumber;
 
         private YesNo mAreaCalculationFirstTimeExecuted;
@@ -23,7 +31,7 @@
         public RrxProjectVars()
             : base()
         {
-            this.mRoomGroupLastUsedNumber = "00";
+            this.mRoomGroupLastUsedNumber = kRoomGroupStartNumber;
             this.mAreaCalculationFirstTimeExecuted = YesNo.kNo;
         }
 
@@ -39,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The room group number that follows the last used one. Reading it changes nothing.
+        /// </summary>
+        public string NextRoomGroupNumber
+        {
+            get
+            {
+                return incrementNumber(this.mRoomGroupLastUsedNumber);
+            }
+        }
+
         public YesNo AreaCalculationFirstTimeExecuted
         {
             get
@@ -50,6 +69,17 @@
                 this.mAreaCalculationFirstTimeExecuted = value;
             }
         }
+
+        /// <summary>
+        /// Makes the following room group number the last used one and returns it. The project
+        /// itself keeps the number only after setParameters.
+        /// </summary>
+        public string takeNextRoomGroupNumber()
+        {
+            this.mRoomGroupLastUsedNumber = this.NextRoomGroupNumber;
+            return this.mRoomGroupLastUsedNumber;
+        }
+
         /// <summary>
         /// Reads the values stored in the project-vars parameter of the element (the project
         /// information). The defaults stay when the parameter holds nothing.
@@ -81,6 +111,8 @@
         /// <summary>
         /// The addParameter order, the string and then the int, must match the read order in
         /// getParameters, or values would be read into the wrong slots.
+        /// A number taken with takeNextRoomGroupNumber is kept in the project only once this has
+        /// succeeded.
         /// </summary>
         public override ResultStatus setParameters(Autodesk.Revit.DB.Element elem)
         {
@@ -92,6 +124,39 @@
                 buffer.addParameter((int)this.mAreaCalculationFirstTimeExecuted);
                 return buffer.endSetParameters(elem, Parameters.kParProjProjectVars, Parameters.kParProjProjectVars + 1);
             }
+        }
+
+        /// <summary>
+        /// Counts the digits at the end of the number up by one. Leading zeros and any text before
+        /// the digits stay; the number gets one digit longer when all its digits are nines.
+        /// </summary>
+        private static string incrementNumber(string number)
+        {
+            string current = number ?? string.Empty;
+            if (current.Length == 0 || !isDigit(current[current.Length - 1]))
+            {
+                // There is nothing to count yet, so the count starts behind the text.
+                current += kRoomGroupStartNumber;
+            }
+            char[] chars = current.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && isDigit(chars[pos]))
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // Only nines were found, so the carry needs a digit of its own.
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void releaseResources()
